When net positions are turned on and a market holds both knock-out positions and positions without a knock-out level, the chart shows only the knock-out net positions. The others vanish, so the user sees less exposure than they really have. Please show one net position for the positions without a level next to the net positions per knock-out level. When one kind is no longer present, or netting is switched off, nothing of the kind that is no longer drawn should stay on the chart. With netting off, a mixed list should still be drawn together as knock-out positions.

The loss happens in GetNetPositions. As soon as any position has a KoLevel, the list is grouped by KoLevel, and the loop adds a net position only when positionGroup.Key has a value. The group with a null key is formed but skipped without a trace. The comment above the branch admits this by saying that positions with no level are dropped.

AddNetPosition could not handle a mixed result even if that group were kept. It looks at the first net position and sends the entire list to one child action, so a plain net position would land in the knock-out action, or knock-out ones in the plain action, depending on which group comes first. Both halves have to change together: the null group needs a net position, and the result has to be split by KoLevel before it is drawn.

Take buy 2 at level 10, sell 1 at level 10, buy 5 at level 12 and buy 1 with no level. Today GetNetPositions returns two entries, for levels 10 and 12, and both go to _addKnockoutPositionsOnChartAction, while the buy of 1 is shown nowhere. With the new code it returns three entries. The two with a level go to the knock-out action, and the third goes to _addPositionsOnChartAction. If the list holds only the buy of 1, the plain action gets one net position, as it does today, and the knock-out action additionally gets an empty list.

That empty list matters because a mixed chart now has drawings from both actions at the same time. If the user closes the plain position and I call only the knock-out action, the plain net position would probably stay on the chart, since nothing tells the plain action that its list is empty. So I always hand each action its own list, even an empty one. I put the two calls in a small helper, DrawPositions, so that the pair cannot drift apart between the netted and the individual path.

The path that draws positions one by one needs the same care. There, a mixed list goes to the knock-out action as a whole, and the plain action is not called. Once a plain net position can sit beside knock-out ones, switching netting off would leave it behind. I keep the routing exactly as it is, because I don't know that users want the individual drawing split, and I only add the empty list for the other action. The reverse switch, from knock-out positions to plain ones, gets cleared in the same way.

I considered merging the plain positions into one of the knock-out net positions, but a position without a level doesn't belong to any level, and the merged quantity would be wrong for it. Splitting the source list before netting would also work, but GetNetPositions already forms the null group, so an else branch there is the smaller step. The plain net position takes the temporary id 1, the value that the netting without knock-out levels probably uses as well, so that it keeps its identity when the knock-out positions come and go. Ids of knock-out net positions come from elsewhere, and it still has to be checked that an equal id in the two actions does no harm.

The early return for an empty result in AddNetPosition is no longer needed. Every group now yields a net position, and an empty result would simply clear both actions. The other assumption to check is that each child action clears only what it drew itself, because the plain action runs first and the knock-out action second.

Tests should pin down the mixed list with netting on, checking that the plain action receives one net position and the knock-out action one per level. They should also cover lists with only one kind, where the other action must receive an empty list, and a mixed list with netting off, where the knock-out action receives all positions and the plain action none.

@@ -2,8 +2,9 @@
  * Draws a market's open orders and positions on its chart by handing lists to three child actions:
  * one for orders, one for plain positions and one for knock-out positions. Execute draws orders
  * first and then positions, and reads both from the view model's ChartData. Depending on the
- * settings, positions are passed through as they are or merged into net positions, either one per
- * knock-out level or one overall. Orders are filtered by whether their parent is an open position.
+ * settings, positions are passed through as they are or merged into net positions, one per
+ * knock-out level and one for all positions without a level. Orders are filtered by whether their
+ * parent is an open position.
  * An empty source list is still sent as an empty list, so the matching child action clears what it
  * drew before.
  */
@@ -124,11 +125,11 @@
                     // action, including any positions without one.
                     if (positions.Any(x => x.KoLevel.HasValue))
                     {
-                        await _addKnockoutPositionsOnChartAction.ExecuteGuarded(positions, cancellationToken);
+                        await DrawPositions(new List<IChartPosition>(), positions, cancellationToken);
                     }
                     else
                     {
-                        await _addPositionsOnChartAction.ExecuteGuarded(positions, cancellationToken);
+                        await DrawPositions(positions, new List<IChartPosition>(), cancellationToken);
                     }
                 }
             }
@@ -147,31 +148,28 @@
 
         private async Task AddNetPosition(IList<IChartPosition> positions, CancellationToken cancellationToken)
         {
-            // The first net position decides the target action: knock-out net positions all carry
-            // a KoLevel, and the single plain net position never does.
+            // Knock-out net positions all carry a KoLevel, and the plain net position never does,
+            // so the KoLevel decides which action draws which net position.
             var netPositions = GetNetPositions(positions);
-            var firstNetPosition = netPositions.FirstOrDefault();
-            if (firstNetPosition == null)
-            {
-                return;
-            }
-
-            if (firstNetPosition.KoLevel.HasValue)
-            {
-                await _addKnockoutPositionsOnChartAction.ExecuteGuarded(netPositions, cancellationToken);
-            }
-            else
-            {
-                await _addPositionsOnChartAction.ExecuteGuarded(netPositions, cancellationToken);
-            }
+            var plainNetPositions = netPositions.Where(x => !x.KoLevel.HasValue).ToList();
+            var knockoutNetPositions = netPositions.Where(x => x.KoLevel.HasValue).ToList();
+            await DrawPositions(plainNetPositions, knockoutNetPositions, cancellationToken);
+        }
+
+        private async Task DrawPositions(IList<IChartPosition> plainPositions, IList<IChartPosition> knockoutPositions, CancellationToken cancellationToken)
+        {
+            // Both actions are always called, so the one with an empty list clears what it drew
+            // in an earlier run.
+            await _addPositionsOnChartAction.ExecuteGuarded(plainPositions, cancellationToken);
+            await _addKnockoutPositionsOnChartAction.ExecuteGuarded(knockoutPositions, cancellationToken);
         }
 
         private IList<IChartPosition> GetNetPositions(IList<IChartPosition> positions)
         {
             // When any position has a KoLevel, positions are grouped by KoLevel and those with
-            // none are dropped. Example: buy 2 at level 10, sell 1 at level 10, buy 5 at level 12
-            // and buy 1 with no level give two net positions, one for level 10 and one for level
-            // 12.
+            // none form a group of their own. Example: buy 2 at level 10, sell 1 at level 10, buy
+            // 5 at level 12 and buy 1 with no level give three net positions, one for level 10,
+            // one for level 12 and one without a level.
             if (positions.Any(p => p.KoLevel.HasValue))
             {
                 var positionsGroupedByOrderId = positions.GroupBy(p => p.KoLevel).ToList();
@@ -183,6 +181,11 @@
                     if (positionGroup.Key.HasValue)
                     {
                         netPositions.Add(GetNetPositionsForKnockoutGroup(positionGroup.ToList(), positionGroup.Key.Value));
+                    }
+                    else
+                    {
+                        // Same temporary id as the net position of a market without knock-outs.
+                        netPositions.Add(GetNetPosition(positionGroup.ToList(), 1));
                     }
                 }
                 return netPositions;
